The client can receive very large replies, such as whole video files, but a call still has only the binding's stock time limit to finish. On a slow line a big transfer can time out even though its size is allowed. Callers should be able to choose how long a call may take when they create the client, with the default or a given address. Existing ways of creating it must behave as before.

The default binding is a BasicHttpBinding with one property set: MaxReceivedMessageSize is int.MaxValue, so that byte arrays from getVideoFile or GetUygulamaPublishFile are not refused for their size. Nothing there touches time, so SendTimeout keeps the WCF default of one minute. On the client side that value becomes the limit for a whole request and its reply, so it also decides whether a large transfer can complete. Raising the size cap alone therefore solves only half of the problem: a file that is allowed by size can still fail by the clock.

A caller can already pass a complete binding, but then has to repeat the raised size cap or lose it. Setting the timeout through the client's Endpoint before the first call also works, yet it is easy to do too late, once the channel exists. Raising the default for everyone would be simpler still, but it would make every short call wait longer before an unreachable service is noticed. I prefer an explicit choice at construction: one constructor taking a TimeSpan and using the default address, and one taking a TimeSpan and an EndpointAddress. Both get their binding from a DefaultBinding overload that starts from the existing DefaultBinding and sets only SendTimeout, so the size cap stays defined in one place.

Take a reply that needs 90 seconds to arrive. With new VideoSolutionClient() the SendTimeout is 00:01:00, and the call ends in a TimeoutException. With new VideoSolutionClient(TimeSpan.FromMinutes(10)) the SendTimeout is 00:10:00 while MaxReceivedMessageSize is still 2147483647, so the same reply has time to arrive. The parameterless constructor keeps giving one minute, which matters because the library page creates its client that way. The login code passes its own BasicHttpBinding together with an address, and that call still binds to the overload taking a binding.

I leave range checks to the SendTimeout setter, which throws ArgumentOutOfRangeException for a negative value, so a bad argument fails during construction and not at the first call. Zero passes the setter and makes calls time out at once; I see no reason to treat it specially. TimeSpan is a value type, so a null first argument cannot select the new overloads and existing calls that pass null resolve as they do today. OpenTimeout and CloseTimeout stay at their defaults, since a long transfer does not depend on them. A longer limit here cannot lift one that the service or a proxy imposes; whether such a limit exists still has to be checked.

Tests need no live service, because they can inspect client.Endpoint.Binding. They should pin down that both new constructors carry the given SendTimeout and the int.MaxValue size cap, that the address handed to the second one is the one the endpoint uses, that the parameterless constructor still has a SendTimeout of one minute, and that a negative value throws at construction.

@@ -49,6 +49,22 @@
         }
         
         /// <summary>
+        /// Uses the default address, but lets each call take up to operationTimeout instead of
+        /// WCF's default of one minute. Meant for transfers of large files over slow connections.
+        /// </summary>
+        public VideoSolutionClient(System.TimeSpan operationTimeout) : 
+                base(DefaultBinding(operationTimeout), DefaultEndpointAddress()) {
+        }
+        
+        /// <summary>
+        /// Same time limit as the overload above, with the caller's EndpointAddress passed through
+        /// as it is.
+        /// </summary>
+        public VideoSolutionClient(System.TimeSpan operationTimeout, System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(DefaultBinding(operationTimeout), remoteAddress) {
+        }
+        
+        /// <summary>
         /// .NET reads no endpoint configuration: every endpoint is a basic HTTP binding, at the
         /// address in SettingService.PublServiceUrl unless one is given.
         /// </summary>
@@ -61,6 +77,17 @@
         }
         
         /// <summary>
+        /// The default binding with its own time limit. On the client, SendTimeout covers the whole
+        /// operation, from sending the request to receiving the reply. A negative value makes the
+        /// setter throw, which aborts the client's construction.
+        /// </summary>
+        private static System.ServiceModel.Channels.Binding DefaultBinding(System.TimeSpan operationTimeout) {
+            var binding = DefaultBinding();
+            binding.SendTimeout = operationTimeout;
+            return binding;
+        }
+        
+        /// <summary>
         /// The URL is read each time a client is built, so a change to
         /// SettingService.PublServiceUrl affects only clients created afterwards. A null or
         /// malformed value makes the EndpointAddress constructor throw, which aborts the client's
